The launcher's new-document panel works out which template a tile stands for in two places: once when opening the selection and once when loading the preview. Both spell out the same offsets by hand. If the tile layout ever changes and only one is updated, a tile would show one template's preview and open another. Keep that rule in a single place, with no change in what opens or which preview appears.

The tile list mixes two template groups behind a leading "new" tile, so every tile index has to be translated before the proxy can be asked for anything. `OpenDocumentWithLauncher` compares `docList.SelectedIndex` with `downloadCount`, subtracts 1 for a download, and subtracts `downloadCount` and another 1 for a launcher template. The background load in the preview handler repeats the same comparison and the same subtractions on `info.Data.DataSourceIndex`. Only a comment ties the two together, saying the mapping matches the other method. Nothing enforces that, and a mismatch would be quiet: both results are plausible item indexes, so the wrong template would simply open or be drawn.

I want one private method that takes a tile index, tells whether the tile is a download, and hands back the index inside its own group. The explanation of the layout, with its worked example, belongs on that method. A single method returning a path would not serve both sites, because one wants a document path and the other an image path with a width and height, from four different proxy calls. Storing the group and item index on each tile would also remove the arithmetic, but it would need extra state carried by every tile, which is more than this duplication deserves.

With `downloadCount` at 3, tile 3 satisfies the comparison and today gives download item 2, while tile 4 fails it and gives launcher item 4-3-1=0. The shared method returns true with 2 for the first and false with 0 for the second. With `downloadCount` at 0, tile 1 is launcher item 0 both before and after. The boundary has to stay `<=`, since the last download sits exactly at `downloadCount`.

Index 0 is handled before the mapping when opening, and that branch stays where it is. A selected index of -1, which probably means nothing is selected, falls into the download branch today and asks for item -2; the shared method yields the same value, so I am not slipping in a behaviour change under the name of a tidy-up. `Path.GetFullPath` stays around the launcher path only, as the download path is used unconverted now. In the preview load, the mapping must still happen inside the dispatched delegate, so that `downloadCount` is read when the load runs and not when it is queued. The comment there that points to `OpenDocumentWithLauncher` as the model for the arithmetic has to point to the shared method instead.

Elsewhere the program constructs this panel with the engine and sets `NeedUpdate`; neither depends on how a tile index is translated, and the new method is private. A test should pin the edges of the two groups: the first and last download, the first launcher template, and the case with no downloads at all. For each of those, it should check that opening and previewing ask the proxy for the same item index in the same group.

@@ -171,13 +171,24 @@
         #region Member functions
 
         /// <summary>
+        /// Maps a tile index to the item index inside its own template group, and returns true for
+        /// a download or false for a launcher template.
+        /// Tile layout is: 0 is new, 1 to downloadCount are downloads, and later tiles are
+        /// launcher templates. For example, with downloadCount 3, tile 2 is download item 1 and
+        /// tile 5 is launcher item 5-3-1=1.
+        /// </summary>
+        private bool IsDownloadTile(int tileIndex, out int itemIndex)
+        {
+            bool isDownload = tileIndex <= this.downloadCount;
+            itemIndex = isDownload ? tileIndex - 1 : tileIndex - this.downloadCount - 1;
+            return isDownload;
+        }
+
+        /// <summary>
         /// 通过启动条打开选中的文档
         /// </summary>
         private void OpenDocumentWithLauncher()
         {
-            // Tile layout is: 0 is new, 1 to downloadCount are downloads, and later tiles are
-            // launcher templates. For example, with downloadCount 3, tile 2 is download item 1 and
-            // tile 5 is launcher item 5-3-1=1.
             if (docList.SelectedIndex == 0)
             {
                 // 第一个为新建，就按新建处理
@@ -187,14 +198,14 @@
             else
             {
                 string docPath = null;
-                if (docList.SelectedIndex <= downloadCount)
-                {
-                    docPath = proxy.GetDownloadTempleteItemPath(docList.SelectedIndex - 1);
+                int itemIndex;
+                if (IsDownloadTile(docList.SelectedIndex, out itemIndex))
+                {
+                    docPath = proxy.GetDownloadTempleteItemPath(itemIndex);
                 }
                 else
                 {
-                    docPath = Path.GetFullPath(proxy.GetLauncherTempleteItemPath(docList.SelectedIndex - 
-                        this.downloadCount - 1));
+                    docPath = Path.GetFullPath(proxy.GetLauncherTempleteItemPath(itemIndex));
                 }
 
                 // An empty path leaves the launcher open, because Close comes only after this
@@ -364,17 +375,18 @@
                 if (info.Data.Image != null && info.Data.Image.IsValid == false)
                 {
                 	string tempPath = null;
-                    // The tile index maps to download and launcher items the same way as in
-                    // OpenDocumentWithLauncher.
-                    if (info.Data.DataSourceIndex <= downloadCount)
+                    // IsDownloadTile runs here, inside the delegate, so it uses the downloadCount
+                    // of the moment the load runs.
+                    int itemIndex;
+                    if (IsDownloadTile(info.Data.DataSourceIndex, out itemIndex))
                     {
-                        tempPath =  proxy.GetDownloadTempleteItemLauncherImagePath(info.Data.DataSourceIndex - 1,
+                        tempPath = proxy.GetDownloadTempleteItemLauncherImagePath(itemIndex,
                                 templeteImageWidth, templeteImageHeight);
                     }
                     else
                     {
-                        tempPath = proxy.GetLauncherTempleteItemImagePath(info.Data.DataSourceIndex - 
-                            downloadCount - 1, templeteImageWidth, templeteImageHeight);
+                        tempPath = proxy.GetLauncherTempleteItemImagePath(itemIndex,
+                                templeteImageWidth, templeteImageHeight);
                     }
 
                     // If no preview file exists at the returned path, the placeholder stays.
